The Dojo test base can only set up a lobby that holds one network match with the signed-in player to move. Every stored match gets the same id, the lobby helper only ever opens the first row, and a match where the opponent moves first is stored with the opponent taking part twice. Tests should be able to store several network matches, each under its own id, let either side move first, wait for the lobby to list them, and open any row. Without that, lobby behaviour with more than one match stays uncovered. Existing tests must keep working as written.

The network helpers in this base class are built around a single match. StoreNetworkMatch sets match.MatchId to the constant "M1" before it builds the GameServer.GameMatch, and OpenNetworkMatch waits for and taps "Entry 0 Container". For one match that is enough. If a test stores two, both entries in Server.Matches carry "M1", so anything that looks a match up by id cannot tell them apart, and the second row is out of the helper's reach anyway.

The participants have a quieter problem. The loop adds match.CurrentPlayerId and opponent.CalletorId, which treats the player to move as the signed-in player. That holds for what NewMatch makes today, since it always passes AuthenticationManager.Get.PlayerId first and the opponent second, and the first id is probably the one that moves first. Once the opponent is the one to move, the two values are the same and the signed-in player is missing from the match altogether.

For the ids I want a count kept on the test instance. Storing raises it and the id becomes "M" plus the count. xUnit makes a new instance of the class for each test, so every test starts again at "M1", which is what a test storing one match gets now. An optional id parameter would also work, but two plain calls would still collide, and that is the trap I want gone. The id is written to the match before ToByteArray runs, so the payload is made after the match has its own id, and a caller can read it from match.MatchId.

For the side to move, NewMatch gets an optional opponentFirst at the end, false by default, which swaps the two ids handed to CreatePassAndPlayMatchData. I prefer that to a flag on StoreNetworkMatch that only overrides CurrentParticipant, because the stored entry would then name one player while its payload still held the other. With the swap, CurrentParticipant keeps coming from match.CurrentPlayerId and agrees with the payload. The participant list then has to start from AuthenticationManager.Get.PlayerId.

For the lobby, I split the opening and waiting out of OpenNetworkMatch. ShowNetworkMatches opens the lobby menu and runs until the last of the expected rows is there; OpenNetworkMatch takes a row, 0 by default, waits for one more than that many rows, taps it and goes on into the Dojo. The separate step matters because a match waiting for the opponent may not be one the game lets the player enter, so a test may want to look at the list without tapping. Both use one small function for the row's name, so the wait and the tap cannot drift apart.

Take a test that stores two matches against an account whose id is "C2" while the player's id is "C1", the second match with the opponent first. Under the present lines NewMatch cannot make the second one at all; built by hand, it is stored as "M1" again with participants "C2" and "C2". Under the new lines the first is "M1" and the second "M2", and both have participants "C1" and "C2". OpenNetworkMatch(1) then waits for "Container/Entry 1 Container" and taps that row, where today only "Entry 0 Container" is possible.

Existing callers compile unchanged. DojoTests makes its match with NewMatch(CodingStyle.FreeCoding, bob.CalletorId), stores it once and calls OpenNetworkMatch() with no argument, so it still gets "M1", the same order of ids and row 0. One difference is deliberate: storing the same MatchData twice now gives it a second id, and the object ends up with the later one.

I leave the order of the rows to the caller, since how the lobby sorts its matches still has to be checked; the helper promises only a row number. A test on top of this should pin down that two stored matches have different ids, that each lists both accounts once when the opponent moves first, and that opening row 1 brings up the match which that row shows.

@@ -6,6 +6,9 @@
 // (host/DojoScene.cs); then frames up to coding.
 public abstract class DojoTest : GameTest
 {
+    // How many network matches the test has stored; each takes its id from it.
+    private int storedMatches;
+
     // An object of the Dojo scene by slash path from its root, with that component.
     protected T Ui<T>(string path) where T : Component
     {
@@ -62,10 +65,18 @@
     }
 
     // A match of the signed-in player against the opponent (C2 by default) on the town arena, both
-    // sides set up at once as for pass-and-play.
-    protected static MatchData NewMatch(CodingStyle style, string opponentId = "C2")
+    // sides set up at once as for pass-and-play. The signed-in player has the first side, or the
+    // opponent with opponentFirst.
+    protected static MatchData NewMatch(CodingStyle style, string opponentId = "C2", bool opponentFirst = false)
     {
-        return MatchData.CreatePassAndPlayMatchData(new NewGameMenu.MatchSetup(0, 1, "town_arena", MatchModes.HackTheCore, style), AuthenticationManager.Get.PlayerId, opponentId, style);
+        string first = AuthenticationManager.Get.PlayerId;
+        string second = opponentId;
+        if (opponentFirst)
+        {
+            first = opponentId;
+            second = AuthenticationManager.Get.PlayerId;
+        }
+        return MatchData.CreatePassAndPlayMatchData(new NewGameMenu.MatchSetup(0, 1, "town_arena", MatchModes.HackTheCore, style), first, second, style);
     }
 
     protected static void RunUntil(TurnStage stage)
@@ -74,24 +85,39 @@
     }
 
     // A network match of the signed-in player against the other account, stored on the web service
-    // stand-in with the player to move.
+    // stand-in with the match's current player to move, whichever of the two that is. The test's
+    // first match gets the id M1, the next M2 and so on.
     protected void StoreNetworkMatch(MatchData match, GameServer.Account opponent)
     {
-        match.MatchId = "M1";
+        storedMatches++;
+        match.MatchId = "M" + storedMatches;
         GameServer.GameMatch stored = new GameServer.GameMatch { MatchId = match.MatchId, Payload = MatchDataVersioning.ToByteArray(match), Status = TurnBasedMatchStatus.InProgress, CurrentParticipant = match.CurrentPlayerId };
-        foreach (string id in new[] { match.CurrentPlayerId, opponent.CalletorId })
+        foreach (string id in new[] { AuthenticationManager.Get.PlayerId, opponent.CalletorId })
         {
             stored.Participants.Add(new GameServer.Participant { CalletorId = id, Status = TurnBasedParticipantStatus.Active });
         }
         Server.Matches.Add(stored);
     }
 
-    // The signed-in player's match, listed in the lobby and opened from its row, into the Dojo.
-    protected void OpenNetworkMatch()
+    // The lobby's name for a row of its match list, counted from 0.
+    private static string LobbyRow(int row)
+    {
+        return "Entry " + row + " Container";
+    }
+
+    // The lobby, opened and run until it lists that many matches.
+    protected void ShowNetworkMatches(int count)
     {
         Open(Menu.MenuType.LobbyMenu);
-        RunUntil(() => GameObject.Find("Container/Entry 0 Container") != null);
-        Tap("LobbyMenu/EntriesScrollPanel/DragPanel/Container/Entry 0 Container");
+        RunUntil(() => GameObject.Find("Container/" + LobbyRow(count - 1)) != null);
+    }
+
+    // The signed-in player's match, listed in the lobby and opened from its row (the first by
+    // default, counted from 0), into the Dojo.
+    protected void OpenNetworkMatch(int row = 0)
+    {
+        ShowNetworkMatches(row + 1);
+        Tap("LobbyMenu/EntriesScrollPanel/DragPanel/Container/" + LobbyRow(row));
         EnterThroughLoadingScene();
     }
 
